Mapping a single compliance result and mapping a whole compliance report should offer the same options, and today they do not. A single result can only be mapped from a rule-set registry, while a report only accepts a display-name resolver, so anyone holding the other source has to adapt it by hand. A single result mapped without an explicit client name also comes out nameless, even when the result carries a name that the report mapping would use. Both should accept either source, and a name the caller omits should come from the result. Existing calls must keep compiling, and an explicitly passed name must still win.

The mapper has two public ways in, and they do not line up. The one for a single result takes an `IComplianceRuleSetRegistry<TClient>` and an optional `clientName`. The one for a report takes an optional `Func<string, string, string?>` and no registry. The method that maps a single result with a resolver exists, but it is private, so only the mapper itself can use it. Somebody with a registry and a report has to write the lookup lambda themselves, and somebody with a resolver and one result has no entry point at all.

The second mismatch is the client name. The report mapping passes `r.ClientName` for every entry in each of its four groups, so report entries are named from the result. The single-result mapping hands `clientName` straight to the DTO, and that parameter defaults to null. The same result can therefore appear with a name inside a report and without one when mapped alone, purely because the caller left out an optional argument.

Take a result whose `ClientName` is "Site A". Mapped alone through the registry with no name argument, the DTO gets null for its client name today, while in a report's `NonCompliantClients` group it gets "Site A". With `clientName ?? result.ClientName` in the shared mapping, both give "Site A". If a caller passes "Site B" for the single result, the DTO carries "Site B" before and after, because the argument is only bypassed when it is null. An empty string is not null either, so it stays empty; I don't want to second-guess a value somebody passed on purpose.

I put the fallback in the resolver-based single-result method because everything else funnels into it. The registry version delegates to it, and so does each report entry. That makes the explicit `r.ClientName` argument in the report mapping redundant, so the four groups can share one small `MapGroup` helper that passes only the result and the resolver. Putting the fallback in the registry version alone would leave the newly public resolver version with the old gap, which is exactly the kind of difference I am trying to get rid of.

For the registry side, I move the lookup lambda into a private `CreateDisplayNameResolver` and let both registry entry points call it. The alternative is to write the same lambda a second time in the new report version, but then the rule that an unknown id and version pair yields a null display name lives in two places. The `?.DisplayName` stays as it is, so a `Find` that returns null still produces null instead of an exception. For a rule set the registry does know, the name is the same one as now. Building the delegate touches nothing in the registry; the lookup only happens when the mapping invokes it.

Overload resolution needs some thought, since four methods now share the name `MapToDto`. The first parameter separates results from reports. Within each pair, the second is either a registry or a delegate, and a lambda gives the compiler nothing to infer `TClient` from, so an existing report call with a lambda still binds to the resolver version. A report call with no second argument also still binds there, because the registry is required in the new method. The controller for client compliance validation calls `MapToDto` on this class by name; I keep every existing public signature as it is, so that call should compile as before.

What that caller could notice is the name. If it maps a single result without passing `clientName`, its DTO now carries the result's own name where it used to carry null. That is the intended difference, but whether the client side does something particular with a null name still has to be checked. Results whose own `ClientName` is null keep giving null.

Order and grouping in the report stay put. `MapGroup` runs `Select` and `ToList` over one group at a time, the same way the four inline expressions do now, and the groups go to the `ClientComplianceReportDto` constructor in the same sequence. The comment about order and names moves to the helper, where that behaviour now lives, and the header comment needs rewording because it speaks of one report overload.

Tests should pin the name rule first: omitted name with a named result, explicit name over a named result, and an omitted name with an unnamed result. Next, a report mapped through a registry should equal the same report mapped through a resolver that does the same lookup, with entries in all four groups so that a swapped group would show. Last, a registry that does not know the rule set should give a null display name on both the result and the report path.

@@ -1,9 +1,10 @@
 /*
  * Converts business-layer compliance results into UI DTOs, copying each rule result with its level
  * turned into a string and carrying the summary counts across unchanged. Display names for the
- * effective rule set come from a resolver delegate supplied by the caller, either built from a
- * rule-set registry or passed in directly. The report overload applies the single-result mapping
- * to each of its four client groups.
+ * effective rule set come from a resolver delegate, either built from a rule-set registry or
+ * passed in directly; single results and whole reports accept both. The report overloads apply
+ * the single-result mapping to each of the four client groups. A client name the caller does not
+ * supply is taken from the result itself.
  */
 using GalviZa.Manager.UI.Models.Compliance;
 using GalviZa.Manager.BusinessLogic.Compliance.Models;
@@ -22,15 +23,14 @@
             IComplianceRuleSetRegistry<TClient> ruleSetRegistry,
             string? clientName = null)
         {
-            // Wraps the registry lookup in a resolver delegate; when Find returns null, the
-            // display name stays null rather than failing.
-            return MapToDto(
-                result,
-                displayNameResolver: (id, version) => ruleSetRegistry.Find(id, version)?.DisplayName,
-                clientName);
+            return MapToDto(result, CreateDisplayNameResolver(ruleSetRegistry), clientName);
         }
 
-        private static ClientComplianceResultDto MapToDto(
+        /// <summary>
+        /// Maps a compliance result to a DTO, taking rule-set display names from the supplied
+        /// resolver. When no client name is given, the name recorded on the result is used.
+        /// </summary>
+        public static ClientComplianceResultDto MapToDto(
             ClientComplianceResult result,
             Func<string, string, string?>? displayNameResolver = null,
             string? clientName = null)
@@ -66,21 +66,47 @@
                     result.SummaryCounts.Compliant,
                     result.SummaryCounts.NotApplicable,
                     result.SummaryCounts.ConfigurationError),
-                clientName,
+                clientName ?? result.ClientName,
                 result.Id);
+        }
+
+        /// <summary>
+        /// Maps a compliance report to a DTO, resolving rule-set display names lazily from the
+        /// supplied registry.
+        /// </summary>
+        public static ClientComplianceReportDto MapToDto<TClient>(
+            ClientComplianceReport report,
+            IComplianceRuleSetRegistry<TClient> ruleSetRegistry)
+        {
+            return MapToDto(report, CreateDisplayNameResolver(ruleSetRegistry));
         }
 
         public static ClientComplianceReportDto MapToDto(
             ClientComplianceReport report,
             Func<string, string, string?>? displayNameResolver = null)
         {
-            // Each group keeps its own order, and each entry's client name is taken from the
-            // result itself rather than supplied by the caller.
             return new ClientComplianceReportDto(
-                report.NonCompliantClients.Select(r => MapToDto(r, displayNameResolver, r.ClientName)).ToList(),
-                report.RecommendationClients.Select(r => MapToDto(r, displayNameResolver, r.ClientName)).ToList(),
-                report.CompliantClients.Select(r => MapToDto(r, displayNameResolver, r.ClientName)).ToList(),
-                report.NotEvaluatedClients.Select(r => MapToDto(r, displayNameResolver, r.ClientName)).ToList());
+                MapGroup(report.NonCompliantClients, displayNameResolver),
+                MapGroup(report.RecommendationClients, displayNameResolver),
+                MapGroup(report.CompliantClients, displayNameResolver),
+                MapGroup(report.NotEvaluatedClients, displayNameResolver));
+        }
+
+        // Each group keeps its own order, and each entry's client name is taken from the result
+        // itself because none is passed on here.
+        private static List<ClientComplianceResultDto> MapGroup(
+            IEnumerable<ClientComplianceResult> results,
+            Func<string, string, string?>? displayNameResolver)
+        {
+            return results.Select(r => MapToDto(r, displayNameResolver)).ToList();
+        }
+
+        // Wraps the registry lookup in a resolver delegate; when Find returns null, the display
+        // name stays null rather than failing.
+        private static Func<string, string, string?> CreateDisplayNameResolver<TClient>(
+            IComplianceRuleSetRegistry<TClient> ruleSetRegistry)
+        {
+            return (id, version) => ruleSetRegistry.Find(id, version)?.DisplayName;
         }
     }
 }
